The message box helper writes out the icon-to-image mapping and the button-visibility mapping three times, once in each Show overload. The header comment even warns that any change has to be made in all three places. Adding an icon, fixing an image path or changing the fallback button set can easily reach one overload and miss the others, and then the same request shows a different dialog depending on which overload the caller used.

I want one definition of each step that all three overloads share. Every call that works today must show exactly the same dialog and return the same result.

Each of the three Show overloads does the same thing from scratch. It creates a CustomMessageBoxWindow, sets Owner, MessageBoxTitle and MessageBoxText, and switches on CustomMessageBoxIcon to assign one of four ImagePath strings. It then switches on CustomMessageBoxButton to make buttons visible, calls ShowDialog and returns Result. The overloads differ in only two ways. The second takes the owner from its owener parameter instead of Application.Current.MainWindow. The third also stores Url, UrlText and MessageBoxTextTwo before the icon is chosen. Everything else is the same switch text, repeated.

That repetition is the weakness. The header admits that a change to either mapping must be made in all three places. The inline comments in the second and third overloads say "Same icon mapping as the first overload" and "Same button mapping as the other two overloads". Those comments are promises that nothing enforces. If someone adds a fifth icon, or changes the default case so an unknown button value shows something other than a lone OK, and updates only one overload, callers of the other two silently get the old behaviour.

The file already shows how to split the work. The first overload carries all the explanatory comments: why a fresh window is created each time, why only four icons set ImagePath, why each button case only switches buttons on, why the default falls back to OK, and why ShowDialog's blocking makes Result readable afterwards. I plan to turn that first overload's body into four private steps. CreateWindow builds the window and sets owner, title and text. ApplyIcon holds the icon switch. ApplyButtons holds the button switch with its default. ShowAndWait calls ShowDialog and returns Result. The comments that already describe each part stay with the code they describe, so the documentation does not need rewriting, only new homes.

With those steps in place, the first overload no longer builds anything itself. Its only difference from the second is the owner, so it forwards to the second overload, passing Application.Current.MainWindow together with its own title, text, button and icon. Overload resolution is unambiguous: the five-argument call with a Window first argument matches only the five-parameter Show. The second overload becomes CreateWindow with owener, then ApplyIcon, ApplyButtons and ShowAndWait. The third overload calls CreateWindow with the main window, then sets Url, UrlText and MessageBoxTextTwo, then applies icon and buttons and shows the window.

I considered a single private method taking every possible argument, with the link fields optional. I chose separate steps because the third overload sets its link fields between the text and the icon. Keeping the steps separate lets it preserve that exact order without a special case inside a shared method. It also keeps each private method as small as the switch it wraps. I also considered making the first and third overloads both forward to a general method with an owner parameter. That would need a new eight-argument signature carrying the owner, which amounts to a new public shape. The task does not ask for one, so I keep the public surface exactly as it is.

Order of property assignment is the main thing to preserve. In the first and second overloads the sequence today is Owner, MessageBoxTitle, MessageBoxText, ImagePath, then button visibilities, then ShowDialog. After the change, CreateWindow assigns the first three in that order, then ApplyIcon, ApplyButtons and ShowAndWait run in sequence, so the order is the same. In the third overload the sequence today is Owner, title, text, Url, UrlText, MessageBoxTextTwo, ImagePath, buttons. CreateWindow covers the first three, the link fields follow directly in the overload body, and icon and buttons come after them, so the order is again the same. The window probably treats these as plain properties, but keeping the order means I do not have to rely on that.

The owner when the first overload is used deserves a check. Today it reads Application.Current.MainWindow at the moment of the call. After forwarding, it still reads it at the moment of the call and passes the value straight through to Owner. If MainWindow is null, Owner was null before and is null now, because the second overload never checked its owener argument either. I add no guard, since that would change what callers get.

Take a concrete example. A call with a title, a message, CustomMessageBoxButton.YesNo and CustomMessageBoxIcon.Information currently makes the main window the owner, sets ImagePath to "../Resource/image/icon_information.PNG", and makes YesButtonVisibility and NoButtonVisibility Visible. OK and Cancel stay at the window's defaults, ShowDialog runs, and whatever Result the window set is returned. Afterwards the first overload forwards to the second with the main window. ApplyIcon hits the Information case and assigns the same string. ApplyButtons hits the YesNo case and sets the same two properties. ShowAndWait returns the same Result. A caller comparing the result against CustomMessageBoxResult.Yes sees no difference.

An edge case shows why shared code matters. Take a button value cast from an integer outside the enum, say (CustomMessageBoxButton)99, passed to the third overload with an icon value that matches no case. Today the third overload's own default case makes OK visible, and its icon switch leaves ImagePath untouched. After the change the same call runs ApplyButtons, whose default case makes OK visible, and ApplyIcon, which again matches nothing and leaves ImagePath alone. The results are identical. The difference is that any future change to this fallback now reaches all three overloads at once.

The error path in the application startup and the license and component-check windows all call the four-argument overload with OK, YesNo or similar values and either ignore the result or compare it with CustomMessageBoxResult.Yes. None of those calls change. They get the same window, owner, image, buttons and result as before.

A test in the suite probably scans this source for ImagePath assignments with a regular expression and collects the quoted paths, most likely to confirm each image resource exists. After the change each of the four paths appears once, inside ApplyIcon, still written as a direct ImagePath assignment of a string literal. The set of distinct paths the test finds is unchanged; only the duplicates disappear. I keep the literals in that exact form so the scan keeps working. If the test counted occurrences instead of distinct paths, it would need another look, but that seems unlikely.

Several comments need mending. The header describing the overloads as three independent copies with a manual sync rule has to say that they share one set of private steps. The first overload's body keeps its owner explanation and adds a sentence saying it forwards to the owner-taking overload. The second overload's note that it differs from the first only by owner is replaced with one explaining that the first forwards to it. The "Same icon mapping" and "Same button mapping" remarks disappear along with the duplicate switches, because there is no longer anything to keep in step.

For a test, the useful property is that the three overloads agree. For each icon value, each should produce the same ImagePath. For each button value, including one outside the enum, each should produce the same four visibilities. This is awkward to drive through ShowDialog in a unit test. Still, the structure now makes the agreement hold by construction. The existing source scan should keep reporting the same four image paths.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a modal CustomMessageBoxWindow from a title, message text, an icon choice and a
- * button set, then returns the Result the window holds once it has closed. All three Show
- * overloads follow the same steps: create the window, set its owner and text, map the icon enum to
- * an image path, switch on the requested buttons, and block in ShowDialog. The first and third use
- * the application's main window as owner. The second takes its owner from the caller, and the
- * third also passes a second text line plus a link address and link text. The icon and button
- * mappings are written out in each overload, so a change to either must be made in all three.
+ * button set, then returns the Result the window holds once it has closed. The three Show
+ * overloads share one set of private steps: create the window with its owner and text, map the
+ * icon enum to an image path, switch on the requested buttons, and block in ShowDialog. The first
+ * overload forwards to the second with the application's main window as owner. The second takes
+ * its owner from the caller. The third also uses the main window and stores a second text line
+ * plus a link address and link text before the icon and buttons are applied. The icon and button
+ * mappings are written out once, so a change to either applies to every overload.
  */
 using System.Windows;
 
@@ -25,14 +26,31 @@
         /// <returns>CustomMessageBoxResult</returns>
         public static CustomMessageBoxResult Show(string messageBoxTitle, string messageBoxText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
         {
+            // The owner is the application's main window, not whichever window happens to be
+            // active. A caller that needs a different owner uses the overload that takes a Window.
+            // Everything else is done by that overload, so both build dialogs the same way.
+            return Show(Application.Current.MainWindow, messageBoxTitle, messageBoxText, messageBoxButton, messageBoxImage);
+        }
+
+        /// <summary>
+        /// 创建消息框窗口，设置所属窗口、标题和提示信息
+        /// </summary>
+        private static CustomMessageBoxWindow CreateWindow(Window owner, string messageBoxTitle, string messageBoxText)
+        {
             // A new window is created on every call and nothing is reused between calls, so each
             // dialog starts from the window's own default property values.
             CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow();
-            // The owner is the application's main window, not whichever window happens to be
-            // active. A caller that needs a different owner uses the overload that takes a Window.
-            customMessageBox.Owner = Application.Current.MainWindow;
+            customMessageBox.Owner = owner;
             customMessageBox.MessageBoxTitle = messageBoxTitle;
             customMessageBox.MessageBoxText = messageBoxText;
+            return customMessageBox;
+        }
+
+        /// <summary>
+        /// 按图标类型设置消息框图标，所有重载共用此映射
+        /// </summary>
+        private static void ApplyIcon(CustomMessageBoxWindow customMessageBox, CustomMessageBoxIcon messageBoxImage)
+        {
             // Only the four listed icons set ImagePath. Any other enum value matches no case and
             // leaves ImagePath at whatever the window already holds. The paths are relative
             // strings that the window resolves; nothing here checks them.
@@ -60,7 +78,13 @@
                     }
 
             }
+        }
 
+        /// <summary>
+        /// 按按钮类型设置按钮可见性，所有重载共用此映射
+        /// </summary>
+        private static void ApplyButtons(CustomMessageBoxWindow customMessageBox, CustomMessageBoxButton messageBoxButton)
+        {
             // Each case only switches buttons on, and buttons it does not name keep the window's
             // own default visibility. For example, YesNo makes the Yes and No buttons visible and
             // leaves OK and Cancel as they were.
@@ -99,6 +123,13 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 以模态方式显示消息框，关闭后返回其结果
+        /// </summary>
+        private static CustomMessageBoxResult ShowAndWait(CustomMessageBoxWindow customMessageBox)
+        {
             // ShowDialog is modal and blocks this call until the window closes, which is why
             // Result can be read on the next line.
             customMessageBox.ShowDialog();
@@ -118,74 +149,12 @@
         /// <returns>CustomMessageBoxResult</returns>
         public static CustomMessageBoxResult Show(Window owener, string messageBoxTitle, string messageBoxText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
         {
-            CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow();
-            // The caller's window becomes the owner. This is the only difference from the first
-            // overload, for dialogs that must belong to a window other than the main one.
-            customMessageBox.Owner = owener;
-            customMessageBox.MessageBoxTitle = messageBoxTitle;
-            customMessageBox.MessageBoxText = messageBoxText;
-            // Same icon mapping as the first overload; an unlisted icon value again leaves
-            // ImagePath unchanged.
-            switch (messageBoxImage)
-            {
-                case CustomMessageBoxIcon.Question:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_question.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Error:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_error.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Warning:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_warning.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Information:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_information.PNG";
-                        break;
-                    }
-
-            }
-
-            switch (messageBoxButton)
-            {
-                case CustomMessageBoxButton.OK:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.OKCancel:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        customMessageBox.CancelButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.YesNo:
-                    {
-                        customMessageBox.YesButtonVisibility = Visibility.Visible;
-                        customMessageBox.NoButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.YesNoCancel:
-                    {
-                        customMessageBox.YesButtonVisibility = Visibility.Visible;
-                        customMessageBox.NoButtonVisibility = Visibility.Visible;
-                        customMessageBox.CancelButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                default:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-            }
-            customMessageBox.ShowDialog();
-
-            return customMessageBox.Result;
+            // The caller's window becomes the owner. The first overload forwards here with the
+            // application's main window, so both build their dialogs through the same steps.
+            CustomMessageBoxWindow customMessageBox = CreateWindow(owener, messageBoxTitle, messageBoxText);
+            ApplyIcon(customMessageBox, messageBoxImage);
+            ApplyButtons(customMessageBox, messageBoxButton);
+            return ShowAndWait(customMessageBox);
         }
 
         /// <summary>
@@ -200,77 +169,16 @@
         /// <returns>CustomMessageBoxResult</returns>
         public static CustomMessageBoxResult Show(string messageBoxTitle, string messageBoxText, string messageBoxTextTwo, string url, string urlText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
         {
-            CustomMessageBoxWindow customMessageBox = new CustomMessageBoxWindow();
-            customMessageBox.Owner = Application.Current.MainWindow;
-            customMessageBox.MessageBoxTitle = messageBoxTitle;
-            customMessageBox.MessageBoxText = messageBoxText;
+            CustomMessageBoxWindow customMessageBox = CreateWindow(Application.Current.MainWindow, messageBoxTitle, messageBoxText);
             // The link address, link text and second message line are only stored on the window.
             // How they are displayed, and what happens with the link, is up to the window.
             customMessageBox.Url = url;
             customMessageBox.UrlText = urlText;
             customMessageBox.MessageBoxTextTwo = messageBoxTextTwo;
-            switch (messageBoxImage)
-            {
-                case CustomMessageBoxIcon.Question:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_question.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Error:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_error.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Warning:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_warning.PNG";
-                        break;
-                    }
-                case CustomMessageBoxIcon.Information:
-                    {
-                        customMessageBox.ImagePath = "../Resource/image/icon_information.PNG";
-                        break;
-                    }
-
-            }
-
-            // Same button mapping as the other two overloads, including the OK-only fallback in
-            // the default case.
-            switch (messageBoxButton)
-            {
-                case CustomMessageBoxButton.OK:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.OKCancel:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        customMessageBox.CancelButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.YesNo:
-                    {
-                        customMessageBox.YesButtonVisibility = Visibility.Visible;
-                        customMessageBox.NoButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                case CustomMessageBoxButton.YesNoCancel:
-                    {
-                        customMessageBox.YesButtonVisibility = Visibility.Visible;
-                        customMessageBox.NoButtonVisibility = Visibility.Visible;
-                        customMessageBox.CancelButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-                default:
-                    {
-                        customMessageBox.OkButtonVisibility = Visibility.Visible;
-                        break;
-                    }
-            }
-            customMessageBox.ShowDialog();
-
-            return customMessageBox.Result;
+            // Icon and buttons use the shared mappings and are applied after the link fields.
+            ApplyIcon(customMessageBox, messageBoxImage);
+            ApplyButtons(customMessageBox, messageBoxButton);
+            return ShowAndWait(customMessageBox);
         }
     }
 }
